Refusing a friend application takes a single tap on a small row button, and that tap immediately sends the deletion to the server. A slip while scrolling, or a tap meant for accept, loses the applicant and the row offers no way back. Players should have to confirm a refusal on the row itself before anything is sent. The question should be easy to notice, lapse on its own after a few seconds, and never carry over to another applicant. Accidental double taps must not count as confirmation. It should be possible to switch the confirmation off.

The refuse button is wired straight to OnRefuseButtonClick. That method plays the click sound, disables the button and calls HttpManager.DeleteBuddy with the serial number of the bound account. Nothing stands between the finger and the request, so the first tap is also the final one.

That is harsher than what the neighbouring actions do. A visit can simply be left again, and an unwanted acceptance leaves a friend who can presumably be removed later. A refusal goes through a delete call, and once it succeeds the applicant is gone from the player's side. Since the rows sit in a scrolling list, a stray touch is an ordinary event, and this is the one button where it costs something.

I want the confirmation to live on the row. A dialog would be the heavier choice: it needs a widget and wording that I would have to bring in from elsewhere, and it covers the list for what is a quick decision. The button can ask the question itself. The first tap turns its label into the deny text followed by a question mark, in a warning colour, and the second tap answers. That needs no new language entry, because the label is built from ApplicantItem__Deny.

The next decision is where the gate goes. I could put it inside OnRefuseButtonClick, but that method is public, and its accept counterpart is already called from FriendPanel in a loop over all applicant rows. If anything drives refusal the same way, a gate inside the method would quietly turn a refusal into a question. So OnRefuseButtonClick keeps its meaning, which is to send the refusal, and only the button's listener moves to a new method, OnRefuseButtonTap, that decides whether to ask or to send.

For the state I prefer one static reference, ArmedRefuseItem, to a flag on every row. Several rows all asking at once would be confusing, and with a single reference that cannot happen: arming a row first disarms whichever row holds the question. A row is armed exactly when the reference points to it. The comparison with null also covers a row that has been destroyed in the meantime, because Unity treats a destroyed object as equal to null, so a stale reference is skipped and not touched.

The question has to lapse. I use Invoke with the delay in RefuseConfirmSeconds, three seconds by default, which calls DisarmRefuse and puts the label back. DisarmRefuse cancels any pending call, so a timer started by an earlier question cannot cut a later one short. Invoke follows scaled time, so if the game is paused through the time scale the question stays up until time runs again. I accept that, because it only waits longer and never sends anything by itself.

An accidental double tap is the obvious hole in a scheme with two taps on the same spot. If the second tap counted at once, a nervous finger would refuse just as easily as it does today. I therefore record the unscaled time at which the row is armed and ignore a tap that comes less than 0.3 seconds later. The ignored tap neither confirms nor restarts the question, so the original deadline stands.

Take an applicant whose refuse button is tapped at 10.0 seconds and again at 10.1. Under the present lines the tap at 10.0 calls DeleteBuddy and disables the button, and the refusal is on its way. Under the new lines the tap at 10.0 only changes the label, say from "Deny" to "Deny?", and the one at 10.1 is dropped because the gap is 0.1. If nothing else happens, the label returns to "Deny" at about 13.0 and no request has been made.

Now let the second tap come at 11.2 instead. The gap is 1.2 seconds, the row is still armed, and OnRefuseButtonClick runs. It disarms the row first, so the label is back to normal, then plays the clip, disables the button and sends the same DeleteBuddy call with the same arguments as today. A second tap at 14.0 would find the question lapsed and would simply ask again.

The question must not outlive its applicant. Reset binds a new account to the row, and FriendPanel calls it straight after Init when it fills one, so Reset has to withdraw the question before the account changes. Otherwise a row armed for one applicant could be handed a different one, and a single tap would refuse the wrong person. On a row that never asked, DisarmRefuse returns at its first check, so the ordinary path through Reset only gains that comparison.

Other actions on the row also withdraw it. Tapping accept shows that the player has decided otherwise, and I disarm before the IsFriendFull check so that this holds even when the friend list is full and nothing is sent. Visiting closes the friend panel, and a leftover question would make no sense on return. An accept reply can also arrive while the player has just tapped refuse, so the success branch disarms the row before handing it to SaveApplicantItem.

Restoring the label needs some care. I remember its colour at the moment of arming, so whatever the prefab uses comes back untouched. For the text I ask Language.GetStr for the deny entry again and do not keep the old string, because a remembered string would be in the wrong language if the player switched while the question was up. This relies on the label's normal text coming from that same entry, which is probably so but should be checked on screen once.

RefuseConfirmSeconds is a public field, so the delay can be tuned on the prefab, and a value of zero or less skips the question and gives the present one-tap behaviour. A positive value shorter than the 0.3 second gap would let the question lapse before a tap could count, so I say in the comment that it has to be longer. With the default of three seconds the behaviour changes for every player, which is the point of the work.

A test should pin down that one tap sends nothing and changes the label, that a second tap after the gap sends exactly one refusal for the bound account, and that one inside the gap sends none. It should also check that Reset between two taps makes the second one ask again, that arming a second row restores the first, and that a zero delay sends on the first tap. A direct call to OnRefuseButtonClick should still send at once, with the label back in its normal text and colour.

@@ -1,6 +1,7 @@
 /*
  * Represents one row in a virtual scroll list of pending friend applications. Init resolves child
  * widgets by name and wires the buttons, and Reset binds an account each time the row is reused.
+ * The refuse button asks for a second tap first, unless RefuseConfirmSeconds turns that off.
  * Accept and refuse send server requests with their button disabled until the reply arrives. On
  * success the row passes itself to FriendPanel.SaveApplicantItem, and an accepted account is also
  * added as a friend. Visit closes the friend panel and reopens it when the visit to the garden
@@ -43,7 +44,9 @@
       });
       this.VisitButton.onClick.AddListener(new UnityAction(this.OnVisitButtonClick));
       this.AcceptButton.onClick.AddListener(new UnityAction(this.OnAcceptButtonClick));
-      this.RefuseButton.onClick.AddListener(new UnityAction(this.OnRefuseButtonClick));
+      // The refuse button goes through the confirming tap handler. OnRefuseButtonClick itself
+      // sends the refusal at once.
+      this.RefuseButton.onClick.AddListener(new UnityAction(this.OnRefuseButtonTap));
       // The visit title copies the text of the C_CostLab label. The OnLevelChange handler copies
       // it again on every level change, and because that lambda captures this row, it stays
       // subscribed while the event holds it.
@@ -54,6 +57,8 @@
 
     public void Reset(AccountData accountData)
     {
+      // A question asked about the previous account must not be answered for the new one.
+      this.DisarmRefuse();
       this.AccountData = accountData;
       this.NicknameTitle.text = accountData.Nickname;
       // The second line shows the time since the account's last login, formatted by HttpManager.
@@ -62,6 +67,7 @@
 
     public void OnVisitButtonClick()
     {
+      this.DisarmRefuse();
       FriendPanel.CloseRootFriendPanel();
       // A CounterAction with count 1, bound to OnExitVisteeGarden, reopens the root friend panel
       // after leaving the visited garden.
@@ -72,6 +78,8 @@
 
     public void OnAcceptButtonClick()
     {
+      // Choosing accept withdraws an open refuse question, even if the friend list is full.
+      this.DisarmRefuse();
       // Nothing is sent when the player's own friend list is full.
       if (FriendPanel.IsFriendFull(true))
         return;
@@ -104,6 +112,8 @@
         else
         {
           Bubble.Show(null, Language.GetStr(LanguageLabel.ApplicantItem__AcceptFriendSucceed), null, null, null, null, true);
+          // Refuse may have been tapped once while the accept request was under way.
+          this.DisarmRefuse();
           // The row is handed back before the account is added to the friend list.
           FriendPanel.SaveApplicantItem(this);
           FriendPanel.AddFriendItem(this.AccountData);
@@ -111,8 +121,59 @@
       }
     }
 
+    /// <summary>
+    /// Handles a tap on the refuse button. The first tap only asks, and a second tap on the same
+    /// row before the question lapses sends the refusal.
+    /// </summary>
+    public void OnRefuseButtonTap()
+    {
+      if (this.RefuseConfirmSeconds <= 0.0f)
+      {
+        this.OnRefuseButtonClick();
+        return;
+      }
+      if (ArmedRefuseItem != this)
+      {
+        AudioManager.PlayClip(ResourceLabel.BtnClip);
+        this.ArmRefuse();
+        return;
+      }
+      // The second half of an accidental double tap does not count as an answer.
+      if (Time.unscaledTime - this.ArmedRefuseTime < RefuseConfirmMinGap)
+        return;
+      this.OnRefuseButtonClick();
+    }
+
+    private void ArmRefuse()
+    {
+      // Only one row asks at a time.
+      if (ArmedRefuseItem != null)
+        ArmedRefuseItem.DisarmRefuse();
+      ArmedRefuseItem = this;
+      this.ArmedRefuseTime = Time.unscaledTime;
+      this.RefuseTextColor = this.RefuseButtonText.color;
+      this.RefuseButtonText.text = Language.GetStr(LanguageLabel.ApplicantItem__Deny) + "?";
+      this.RefuseButtonText.color = ArmedRefuseColor;
+      this.Invoke("DisarmRefuse", this.RefuseConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Withdraws the refuse question and restores the label. Does nothing if this row is not
+    /// asking. Also called by name through Invoke when the question lapses.
+    /// </summary>
+    private void DisarmRefuse()
+    {
+      if (ArmedRefuseItem != this)
+        return;
+      ArmedRefuseItem = null;
+      this.CancelInvoke("DisarmRefuse");
+      this.RefuseButtonText.text = Language.GetStr(LanguageLabel.ApplicantItem__Deny);
+      this.RefuseButtonText.color = this.RefuseTextColor;
+    }
+
     public void OnRefuseButtonClick()
     {
+      this.DisarmRefuse();
       AudioManager.PlayClip(ResourceLabel.BtnClip);
       this.RefuseButton.interactable = false;
       HttpManager.DeleteBuddy(this.AccountData.SerialNumber, new Action(this.RefuseApplicantSucceed), new Action(this.RefuseApplicantFailed));
@@ -143,4 +204,15 @@
     public Button AcceptButton;
     public Button RefuseButton;
     public AccountData AccountData;
+    // Seconds the refuse question stays open. Zero or less refuses on the first tap; any other
+    // value has to be longer than RefuseConfirmMinGap.
+    public float RefuseConfirmSeconds = 3f;
+
+    // A tap that follows the first one sooner than this many seconds is ignored.
+    private const float RefuseConfirmMinGap = 0.3f;
+    private static readonly Color ArmedRefuseColor = new Color(0.85f, 0.15f, 0.1f);
+    // The one row whose refuse button is waiting for a second tap, or null.
+    private static ApplicantItem ArmedRefuseItem;
+    private float ArmedRefuseTime;
+    private Color RefuseTextColor;
 }
